A wrestler's moveset can be checked for DLC moves, but the answer is only yes or no. Someone who wants to swap those moves out still has to go through every slot by hand to find them. Let a caller learn which move slots hold DLC moves, in slot order, with repeats included. The existing yes/no check must keep giving the same answers.

MovesetContainsDLCItem walks MoveSet, looks each ID up in MoveNameDB.MoveNames and returns true at the first entry whose DLCFlag is set. That is enough to warn that a wrestler depends on DLC, but the method finds the offending move and then throws away where it was. A caller who wants to point at the moves has to repeat the whole lookup, including the rule that an ID missing from MoveNames is skipped rather than treated as an error.

I want a second query that returns the slot indices, and I want both queries to share one definition of a DLC move. So the ContainsKey and DLCFlag test goes into a small private static method, IsDLCMove, and both loops call it. I keep the lookup in its present form, ContainsKey followed by the indexer, because I only need to move the rule and not alter it. The yes/no method could become a count test on the new list, but then it would always scan every slot and build a list just to answer a bool. Keeping its own loop preserves the early exit.

Indices are a better result than move IDs. From a slot a caller can get the ID through MoveSet, whereas an ID alone does not say where it sits, and the same move may well occupy more than one slot. Suppose ID 500 is flagged as DLC and sits in slots 4 and 17, with ordinary moves elsewhere. Today the only answer is true, reached at slot 4. With the change MovesetContainsDLCItem still returns true at slot 4, and GetDLCMoveSlots returns 4 and 17. If no slot holds a flagged move, the first gives false and the second an empty list, never null, so a caller can loop over it without a check.

An ID that MoveNames does not know, say 9999, is passed over by both methods. That means an empty list does not prove that every move is recognised, only that none is known to be DLC, which is the same limit the bool has now, and I say so in the comment. The new loop runs to MoveSet.Length, so it covers exactly the elements the foreach covers. The list is built fresh on each call, so changing it does not touch the wrestler. The summary at the top of the file also gets a few words, since checking against MoveNameDB now comes in two forms.

Tests should pin down that repeated DLC moves yield every slot in ascending order, that a DLC move in the first or the last slot is reported, and that unknown IDs are ignored. They should also assert that the bool is true exactly when the list is non-empty. Such tests need a flagged ID in MoveNames; how that table is filled in a test run still has to be checked. Nothing here writes to a field, so saved data is not affected.

@@ -6,7 +6,7 @@
  * only in the version passed to Logic. Every routine visits the fields in one fixed order, so each
  * reader and writer pair must change together. DeepCopy copies another record into this one, and
  * the other helpers build a display name, write profile or skill subsets, and check the moves
- * against MoveNameDB.
+ * against MoveNameDB, either as a yes/no answer or as the list of slots that hold DLC moves.
  */
 using System;
 using System.Collections.Generic;
@@ -696,11 +696,9 @@
 
         public bool MovesetContainsDLCItem()
         {
-            // Checks the MoveSet slots in order and returns true at the first ID whose MoveNameDB
-            // entry has DLCFlag set; IDs missing from MoveNames are skipped rather than treated as
-            // errors.
+            // Checks the MoveSet slots in order and returns true at the first DLC move.
             foreach (int moveID in MoveSet) {
-                if (MoveNameDB.MoveNames.ContainsKey(moveID) && MoveNameDB.MoveNames[moveID].DLCFlag) {
+                if (IsDLCMove(moveID)) {
                     return true;
                 }
             }
@@ -708,5 +706,27 @@
             // Reached only when no slot matched, including when every ID is unknown to MoveNameDB.
             return false;
         }
+
+        /// <summary>
+        /// Returns the MoveSet indices that hold DLC moves, in ascending order. A move assigned to
+        /// several slots is reported once per slot. The list is empty, never null, when no slot
+        /// matches; IDs unknown to MoveNameDB are not reported.
+        /// </summary>
+        public List<int> GetDLCMoveSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < MoveSet.Length; i++) {
+                if (IsDLCMove(MoveSet[i])) {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        private static bool IsDLCMove(int moveID)
+        {
+            // IDs missing from MoveNames count as non-DLC rather than being treated as errors.
+            return MoveNameDB.MoveNames.ContainsKey(moveID) && MoveNameDB.MoveNames[moveID].DLCFlag;
+        }
     }
 }
